Invoice dates reach the Factur-X XML exactly as the model holds them, yet they are always labelled with format code 102, meaning AAAAMMJJ. A date held in ISO form, AAAA-MM-JJ, therefore gives a node whose value contradicts its own label. ISO dates should be accepted and written in the announced shape, for the original invoice reference too. Dates in any other form should come out as today.

CreerDate puts FORMAT_DATE, "102", next to whatever string it receives, and CreerFactureInitiale does the same unless FormatDateOmis is set. The comment on the constant leaves it to callers to supply the AAAAMMJJ shape. That makes the label a promise the code does not keep: with "2024-03-15", CreerDate returns a node with Format "102" and Value "2024-03-15", and a reader that trusts the code cannot parse the hyphens. ISO is the most common way to hold a date as text, so it is worth supporting where the label is attached.

I want the conversion in one small private helper used by both methods, since both build a DateStringValue and both can attach the code. Changing the format code to suit the input is the other route, but it would make the XML depend on how the model happens to spell a date, whereas FORMAT_DATE is meant to be a single fixed choice. Simply stripping hyphens is also tempting, but it would turn "2024-02-30" into something that looks valid. An exact parse with the invariant culture only accepts real calendar days, and writing the result with the same culture keeps the machine's regional settings out of it.

With the helper, "2024-03-15" gives Value "20240315" under Format "102". "20240315" does not match the ISO pattern, so it comes back untouched, exactly as at present. The same holds for "15/03/2024", for an ISO string carrying a time, and for "2024-02-30": I deliberately do not guess at them or start throwing, because this code converts a model and does not validate it. A null also fails the parse without an exception, so CreerDate still yields a null Value with the format code set, and CreerFactureInitiale still turns a null date into an empty string.

FormatDateOmis needs a separate decision. When it is set, no format code is written, so nothing contradicts the string, and the existing comment says the raw date is kept. I keep that: the original invoice date is converted only when the code accompanies it. The comments that describe dates as never reformatted have to follow, otherwise they would mislead the next reader. DateTime also calls for the System namespace among the imports.

A test should pin down the ISO and compact forms giving the same node, an impossible ISO day passing through unchanged, and the original invoice reference with FormatDateOmis both set and unset. One point remains to be checked: the caller builds the XML only when its anomaly list is empty, and that control probably looks at dates as well. If it rejects the ISO form, such invoices stop before reaching this conversion, and the control would have to be relaxed separately.

@@ -8,6 +8,7 @@
  */
 namespace BRIDATO.DiaClient.Metier.CreationFactureX;
 
+using System;
 using System.Globalization;
 using System.Linq;
 using BRIDATO.DiaClient.Metier.CreationFactureX.Enums;
@@ -25,9 +26,9 @@
 internal static class BRIDATOConstructeurCii
 {
     /// <summary>
-    /// Both CreerDate and CreerFactureInitiale attach this format code to the date string. The
-    /// string itself is passed through unchanged, so callers must already supply dates in that
-    /// shape.
+    /// Both CreerDate and CreerFactureInitiale attach this format code to the date string.
+    /// NormaliserDate first brings an ISO date (AAAA-MM-JJ) to that shape. Any other string is
+    /// passed through unchanged, so callers must supply dates in one of these two shapes.
     /// </summary>
     private const string FORMAT_DATE = "102";   // AAAAMMJJ
 
@@ -220,7 +221,9 @@
     private static InvoiceReferencedDocument CreerFactureInitiale(FactureInitialeFacturX initiale)
     {
         // When FormatDateOmis is set, the format code is dropped and only the raw date string is
-        // kept. Unlike CreerDate, a null date here becomes an empty string.
+        // kept; otherwise the date is brought to the shape that the code announces. Unlike
+        // CreerDate, a null date here becomes an empty string.
+        string date = initiale.Date ?? string.Empty;
         return new InvoiceReferencedDocument
         {
             IssuerAssignedID = initiale.Numero,
@@ -229,7 +232,7 @@
                 DateTimeString = new DateStringValue
                 {
                     Format = initiale.FormatDateOmis ? null : FORMAT_DATE,
-                    Value = initiale.Date ?? string.Empty
+                    Value = initiale.FormatDateOmis ? date : NormaliserDate(date)
                 }
             }
         };
@@ -281,11 +284,25 @@
     /// </summary>
     private static DateTimeStringNode CreerDate(string date)
     {
-        // The value is neither validated nor reformatted. A null date yields a node whose Value is
-        // null, while the format code is still set.
+        // An ISO date is rewritten by NormaliserDate; nothing is validated. A null date yields a
+        // node whose Value is null, while the format code is still set.
         return new DateTimeStringNode
         {
-            DateTimeString = new DateStringValue { Format = FORMAT_DATE, Value = date }
-        };
+            DateTimeString = new DateStringValue { Format = FORMAT_DATE, Value = NormaliserDate(date) }
+        };
+    }
+
+    /// <summary>
+    /// Une date ISO (AAAA-MM-JJ) ramenée à la forme AAAAMMJJ ; toute autre valeur est rendue telle quelle.
+    /// </summary>
+    private static string NormaliserDate(string date)
+    {
+        // For example, "2024-03-15" gives "20240315". A null, an impossible day or any other
+        // shape fails the exact parse and is returned as received.
+        if (DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime jour))
+        {
+            return jour.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        return date;
     }
 }
